Enrollment stores every new fingerprint user with empty first and last names, and nothing tells the operator whether the user was actually saved. If the device refuses the record, the failure is silently lost, and the generated ID of a successful enrollment is never shown. The database already has First and Last fields, but they cannot be filled. Callers need a way to enroll a person under a name, with over-long names cut to what the fields hold. Every enrollment, named or not, should report its stored ID or its store error as feedback text. A successful identification should announce the matched person's name when one is on record.

Today the private captureTemplate runs Capture on a worker thread. On success it sends each template image out and then calls insertUser with "" for both names, a list of template bytes and a null userId. insertUser has parameters for names and an ID, so the path for named enrollment exists halfway. Its doc comment says plainly that the result is not returned. It is a void method that ends in DbStore, and whatever DbStore reports is dropped. The userId parameter is never read, and the ID always comes from getNewIDString. So the operator gets "Finger Capture Complete" and images, but never hears under which ID the user went in, or that the store failed.

getOrGenerateDatabase creates the "First" and "Last" public fields with MaxSize 15. insertUser writes names to field indexes 1 and 2, which are local ints there. Field 0 is what readFingers reports as the user's ID through identifiedUser, so it is probably the ID field the database keeps on its own. The names are laid out but never used.

The public captureTemplate(IFingerPrintUpdate, Activity) is what the activity calls, so it must keep its signature and still return MorphoOK at once. I keep it and have it delegate to a new public overload that also takes firstName and lastName. The old entry point passes two empty strings, so it stores exactly what it stores today. The overload keeps the old order: it stores UpdateInterface, sets inUse before queueing, and queues the work. The lambda captures the names and passes them to the worker, so no extra mutable fields hold pending names between threads. I leave the IFingerPrintReader interface alone. The class is all the activity uses, and widening an interface that other implementations might use is not needed for this.

The private captureTemplate takes the names and hands them to insertUser. insertUser now returns its int result and gives back the ID it used through an out parameter. That fits the step-by-step result chain already in the method: whichever step fails first, its code is the one returned. I also honour userId when it is non-empty and fall back to getNewIDString otherwise. That parameter was accepted and ignored, and this capture still passes null, so the ID format and ID choice do not change for any current path. I chose an out parameter over returning the ID and losing the code, because the caller needs both to report properly.

A small reportEnrollment helper turns the outcome into feedback text through sendCallbackMessage. That is the same channel initialisation failures and finger instructions already use, so the activity needs no new callback. On MorphoOK it says "Enrolled <name> as user <id>", or "Enrolled as user <id>" when there is no name. Otherwise it says "Enrollment not stored - <code> <ErrorUtility text>", which follows the "code then message" shape of the existing reboot message. I considered sending the store failure through updateImageView with the code in the quality slot, the way a failed Capture does. But that would mix a capture failure and a store failure that the operator has to tell apart, and the text alone is clearer.

Names need normalising before they reach PutField. The fields hold 15 characters. A longer name would probably make PutField fail and abort the whole enrollment after the person has already pressed their finger several times. So normaliseName treats null as "", trims outer whitespace, and cuts the string to nameFieldMaxSize characters, trimming again so no trailing space is left at the cut. The limit becomes a constant used both where the fields are created and where names are cut, so the two cannot drift apart. The value stays 15, so databases created before and after the change have identical field definitions.

One edge case: MaxSize is probably counted in bytes on the device, while Substring counts UTF-16 characters. A name with many non-ASCII letters could still be rejected. I am not going to guess the device's encoding. The new reporting makes such a case visible as "Enrollment not stored" with its code instead of failing silently, which is the main point.

The field indexes 1 and 2 move from insertUser's locals to class constants, because describeUser needs them too. In readFingers, after a successful Identify, describeUser reads fields 1 and 2 of matchingUser with GetField, the same call already used for field 0, and joins them. If the result is non-empty, the feedback line "Identified <name>" goes out before identifiedUser is called. That way the name text is in place before the activity reacts to the final result. Users enrolled before this change, or through the old entry point, have empty names. For them describeUser returns "" and nothing extra is sent, so their identification looks exactly as it does now. GetField may hand back null for an unset field, so joinNames treats null and blank as absent.

Take the example of enrolling "  Annabelle-Louise  " and "Smith" at 14:05 with 7 used records. Today the names cannot even be passed in. The user is stored under "81405" with empty names, and the caller hears nothing after the last capture message. With the change, the first name trims to "Annabelle-Louise", which is 16 characters, so it is cut to "Annabelle-Louis". The record gets that and "Smith" under "81405", and the feedback reads "Enrolled Annabelle-Louis Smith as user 81405". A later identification of that finger first sends "Identified Annabelle-Louis Smith" and then identifiedUser(0, "81405").

In the failure case, DbStore returns some non-zero code c. Today c vanishes and inUse is cleared as if all went well. With the change, the feedback is "Enrollment not stored - c " followed by ErrorUtility's text for c, and inUse is still cleared afterwards, in the same place.

Some things that callers will notice: the existing two-argument captureTemplate now also produces one extra feedback message at the end of a successful capture, "Enrolled as user <id>" or the store error. Identification produces one extra message only for records that carry names. Return values, the MorphoOK that comes back at once, the failed-capture path, the ID format and the inUse handling all stay as they are.

Several comments become false and need fixing: insertUser's doc ("the result is not returned"), the private capture's doc ("stored as one user with empty names"), the public capture's doc, and the file header, which should mention named enrollment and the reported outcome.

Tests should pin down several things. normaliseName maps null to "", trims, and cuts a 16-character name to exactly 15 characters with no trailing space. joinNames gives "Ann" for ("Ann", "") and "" for two blanks. insertUser returns the first failing step's code and reports the ID it actually used: the supplied userId when non-empty, otherwise the generated one. The two-argument captureTemplate still stores empty names. On the device, an identification of an unnamed record must send no "Identified" message.

@@ -5,6 +5,9 @@
  * database step. Scans mark the reader busy and return at once. The SDK then reports to Update,
  * which forwards text and images, with the shared quality and fingerindex values, to the stored
  * IFingerPrintUpdate.
+ * Enrollment can carry a first and last name, cut to the size of the database fields; the
+ * outcome of storing each enrolled user, with its ID or its error, is sent as feedback text, and
+ * a successful identification announces the matched user's name when one is on record.
  */
 using System;
 using Android.App;
@@ -201,13 +204,13 @@
 
 
 				field.Name = "First";
-				field.MaxSize = 15;
+				field.MaxSize = nameFieldMaxSize;
 				field.FieldAttribute = FieldAttribute.MorphoPublicField;
 				morphoDatabase.PutField (field, fieldIndex);
 
 				field = new MorphoField ();
 				field.Name = "Last";
-				field.MaxSize = 15;
+				field.MaxSize = nameFieldMaxSize;
 				field.FieldAttribute = FieldAttribute.MorphoPublicField;
 				morphoDatabase.PutField (field, fieldIndex);
 
@@ -257,6 +260,14 @@
 
 			if (result == (int)ErrorCodes.MorphoOK) {
 
+				// Announce the enrolled names first, when the record has any, so the feedback
+				// text is in place before the result arrives. Users enrolled without names
+				// give an empty description and no extra message.
+				String matchedName = describeUser (matchingUser);
+				if (matchedName.Length > 0) {
+					sendCallbackMessage ("Identified " + matchedName);
+				}
+
 				// On a match, field 0 of the user is reported as the ID; otherwise an empty ID
 				// goes with the code, and MainActivity shows the error.
 				UpdateInterface.identifiedUser (result, (matchingUser.GetField (0)));
@@ -334,34 +345,44 @@
 		}
 
 		/// <summary>
-		/// Returns MorphoOK straight away. Images and quality arrive later through
-		/// captureTemplateBitmap and updateImageView, and so does a failed capture's error code.
+		/// Enrolls without names. Returns MorphoOK straight away. Images and quality arrive later
+		/// through captureTemplateBitmap and updateImageView, and so does a failed capture's error
+		/// code; the stored user's ID, or the store error, follows as feedback text.
 		/// </summary>
 		public int captureTemplate(IFingerPrintUpdate UpdateInterface, Activity activity)
+		{
+			return captureTemplate (UpdateInterface, activity, "", "");
+		}
+
+		/// <summary>
+		/// Enrolls under the given names, which are trimmed and cut to nameFieldMaxSize characters;
+		/// null counts as empty. Returns MorphoOK straight away, and reports like the overload
+		/// without names.
+		/// </summary>
+		public int captureTemplate(IFingerPrintUpdate UpdateInterface, Activity activity, String firstName, String lastName)
 		{
 			this.UpdateInterface = UpdateInterface;
 			inUse = true;
 
 			// inUse is set before queueing, so a second press while the capture still waits in the
-			// pool is refused.
-			ThreadPool.QueueUserWorkItem (o => captureTemplate());
+			// pool is refused. The names travel with the work item, not through shared fields.
+			ThreadPool.QueueUserWorkItem (o => captureTemplate (firstName, lastName));
 
 
 			return (int)ErrorCodes.MorphoOK;
 		}
 
 		/// <summary>
-		/// Builds a user under a new ID, sets fields 1 and 2 to the names, attaches each template
-		/// and stores the user. Each step runs only while result is MorphoOK, so the first failure
-		/// skips the rest; the result is not returned.
-		/// </summary>
-		private void insertUser(String firstName, String lastName, List<byte[]>templateByteList, String userId)
-		{
-
-			String morphoUserID = getNewIDString ();
-			int fieldIndexFirstName = 1;
-
-			int fieldIndexLastName = 2;
+		/// Builds a user under userId, or under a new ID when userId is null or empty, sets fields
+		/// 1 and 2 to the normalised names, attaches each template and stores the user. Each step
+		/// runs only while result is MorphoOK, so the first failure skips the rest and its code is
+		/// returned; storedUserId always holds the ID that was tried.
+		/// </summary>
+		private int insertUser(String firstName, String lastName, List<byte[]>templateByteList, String userId, out String storedUserId)
+		{
+
+			String morphoUserID = String.IsNullOrEmpty (userId) ? getNewIDString () : userId;
+			storedUserId = morphoUserID;
 
 			int result;
 			MorphoUser user = new MorphoUser();
@@ -371,12 +392,12 @@
 			if (result == (int)ErrorCodes.MorphoOK)
 			{
 			
-				result = user.PutField(fieldIndexFirstName, firstName);
+				result = user.PutField(fieldIndexFirstName, normaliseName (firstName));
 			}
 			if (result == (int)ErrorCodes.MorphoOK)
 			{
 			
-				result = user.PutField(fieldIndexLastName, lastName);
+				result = user.PutField(fieldIndexLastName, normaliseName (lastName));
 			}
 			if (result == (int)ErrorCodes.MorphoOK)
 			{
@@ -404,6 +425,84 @@
 				user.SetNoCheckOnTemplateForDBStore(true);
 				result = user.DbStore();
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Trims a name and cuts it to nameFieldMaxSize characters, trimming again at the cut, so
+		/// "  Annabelle-Louise  " becomes "Annabelle-Louis"; null becomes "".
+		/// </summary>
+		private String normaliseName(String name)
+		{
+			if (name == null) {
+				return "";
+			}
+
+			String trimmed = name.Trim ();
+
+			if (trimmed.Length > nameFieldMaxSize) {
+				trimmed = trimmed.Substring (0, nameFieldMaxSize).TrimEnd ();
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Joins two names with a space, skipping null or blank ones, so ("Ann", "") gives "Ann"
+		/// and two blanks give "".
+		/// </summary>
+		private String joinNames(String firstName, String lastName)
+		{
+			String first = (firstName == null) ? "" : firstName.Trim ();
+			String last = (lastName == null) ? "" : lastName.Trim ();
+
+			if (first.Length == 0) {
+				return last;
+			}
+			if (last.Length == 0) {
+				return first;
+			}
+			return first + " " + last;
+		}
+
+		/// <summary>
+		/// Reads the first and last name fields of a user returned by the database and joins
+		/// them; a user enrolled without names gives "".
+		/// </summary>
+		private String describeUser(MorphoUser user)
+		{
+			if (user == null) {
+				return "";
+			}
+
+			String firstName = user.GetField (fieldIndexFirstName);
+			String lastName = user.GetField (fieldIndexLastName);
+
+			return joinNames (firstName, lastName);
+		}
+
+		/// <summary>
+		/// Sends the outcome of storing an enrolled user as feedback text: the names, when there
+		/// are any, and the ID on success, or the error code and its message on failure.
+		/// </summary>
+		private void reportEnrollment(int storeResult, String storedUserId, String firstName, String lastName)
+		{
+			if (storeResult == (int)ErrorCodes.MorphoOK) {
+
+				String name = joinNames (normaliseName (firstName), normaliseName (lastName));
+
+				if (name.Length > 0) {
+					sendCallbackMessage ("Enrolled " + name + " as user " + storedUserId);
+				} else {
+					sendCallbackMessage ("Enrolled as user " + storedUserId);
+				}
+
+			} else {
+
+				ErrorUtility errorMessage = new ErrorUtility ();
+				sendCallbackMessage ("Enrollment not stored - " + storeResult + " " + errorMessage.ErrorMessage (storeResult));
+			}
 		}
 
 		/// <summary>
@@ -435,11 +534,12 @@
 
 		/// <summary>
 		/// Capture blocks this worker with the FingerEnrollmentValues settings. On success, each
-		/// template's image, when present, goes out with its quality, and all templates are stored
-		/// as one user with empty names. On failure, the error text and code go out. inUse is
-		/// cleared either way.
-		/// </summary>
-		private void captureTemplate()
+		/// template's image, when present, goes out with its quality, all templates are stored as
+		/// one user under the given names, and the stored ID or the store error goes out as
+		/// feedback text. On a capture failure, the error text and code go out. inUse is cleared
+		/// either way.
+		/// </summary>
+		private void captureTemplate(String firstName, String lastName)
 		{
 			fingerindex = 0;
 			quality = 100;
@@ -495,7 +595,11 @@
 					}
 				}
 
-				insertUser ("", "", templateList.Select (t => t.GetData ()).ToList (), null);
+				String storedUserId;
+				int storeResult = insertUser (firstName, lastName, templateList.Select (t => t.GetData ()).ToList (), null, out storedUserId);
+
+				// Report the store outcome so a refused record is no longer lost silently.
+				reportEnrollment (storeResult, storedUserId, firstName, lastName);
 			}
 			else
 			{
@@ -729,6 +833,12 @@
 		private MorphoDevice morphoDevice = new MorphoDevice();
 		private MorphoDatabase morphoDatabase = new MorphoDatabase();
 		private String errorMessage = "";
+
+		// Public database fields: field 0 is reported as the user ID, fields 1 and 2 hold the
+		// enrolled first and last names, each created with nameFieldMaxSize as its size.
+		private const int fieldIndexFirstName = 1;
+		private const int fieldIndexLastName = 2;
+		private const int nameFieldMaxSize = 15;
 		/// <summary>
 		/// The latest caller of initialiseScanner, readFinger or captureTemplate receives every
 		/// later callback.
